Vacated lobby seats are not handled consistently. When the last guest is removed, the host can keep an active Race button, because only UserAdded and RefreshInfo recompute Race and the guest hint. Seats cleared after a kick, a departed inviter or state none keep their kick button showing. An emptied seat also keeps its former user's ID, so a later car change for that ID still writes into the empty seat. Once a seat is vacated, messages for its former user should leave it alone, and Race and the hint should always match the seats that remain occupied.

The lobby seats live in CarsInfoPanels, and a seat counts as occupied only while isEmpty is false. Several handlers fill or clear seats: UserAdded fills one, while OnUserExitLobby, UserDeleted and OnInvitationError clear them. Only UserAdded and RefreshInfo ever touch Race.interactable and TxtForFreands. UserAdded does it with its own running total, and RefreshInfo counts the non-empty seats. The three clearing handlers reset their seats and republish positions through chetSetPositions, but they leave Race and the hint as the last fill set them.

Take a host (isMain) with seats [host 1, guest 7, empty, empty]. After UserAdded for user 7, total is 2, so Race becomes interactable. When UserDeleted(7) arrives, seat 1 goes back to "NOT CONNECTED" and isEmpty becomes true. Nothing in UserDeleted touches Race, though. Unless the base class happens to call RefreshInfo on this path, the host is left alone with an active Race button. That is what RefreshInfo's rule is meant to forbid, since it requires host plus at least one guest.

The second weakness is that clearing a seat never resets its ID. OnName, AcceptInvite and UserAdded already pair an ID match with a check on isEmpty. UserChangedCar and UserDeleted do not. Here is a concrete sequence. Guests 7 and 5 sit in seats 1 and 2. Guest 7 leaves, then guest 5 leaves, so seat 1 is empty with ID 7 and seat 2 is empty with ID 5. Guest 5 then rejoins, and UserAdded gives them the first empty seat, which is seat 1. A later UserChangedCar(5, 3, t) currently writes CarNum 3 into both seat 1 and the vacated seat 2, and it runs ChangeCarIco on seat 2's hidden CarPlace. Whatever that icon code does, it should not run against a seat that has nobody in it.

Guarding UserChangedCar with !isEmpty is the obvious fix, but UserAdded currently depends on the unguarded version. It calls UserChangedCar(u.ID, u.tuning[0], ...) before it sets userPanel.isEmpty = false. So the seat must be marked occupied first, and only then should the car be applied. That order is also more honest for chetSetPositions, which UserChangedCar calls at its end. Today that first push leaves out the seat being filled, and only the second push at the end of UserAdded includes it. After the reorder, both pushes include it. The throw for a lobby with no free seat stays where it is, and it still fires before any seat is modified.

The third gap is in OnInvitationError. On Kicked, InviterHasGone or none, it resets podiums, name, CarPlace and isEmpty for every seat not holding the local player. Unlike UserDeleted and OnUserExitLobby, it does not hide DeleteUser. If the host receives state none, the cleared guest seats keep a kick button, and clicking it calls KickUser on a user who has already gone.

These three problems come from the same cause: the "seat is vacant" reset is written out three times, and the copies have drifted apart. I want one private routine that puts a seat into its vacant look. It sets the default podium, the localized "NOT CONNECTED" name and a hidden CarPlace, hides the kick button, and sets isEmpty = true. All three clearing handlers will use it. OnUserExitLobby and UserDeleted keep exactly what they do today. OnInvitationError gains the hidden kick button, which is the fix. I am deliberately not resetting ID inside that routine. ID is an int with no clear "nobody" value, and OnInvitationError compares seat IDs against the local player ID, so a made-up sentinel could collide. Pairing ID checks with isEmpty follows the pattern OnName already uses.

For Race, I will pull the counting and the two assignments out of RefreshInfo into a private routine. RefreshInfo, UserAdded and each clearing handler will call it after the seats change. The expressions stay exactly as they are: Race.interactable = (isMain && count > 1), and the hint keeps its (!isMain || count <= 1) && !isMain form, which reduces to !isMain. That way the visible rule cannot drift. In UserAdded, the old total becomes unnecessary. With isEmpty now set before the recount, counting non-empty seats gives the same number total used to give: the previously occupied seats plus the new one, or the same count when an existing seat is reused. I will drop total and correct the doc comment that described it.

I considered another approach: have the clearing handlers call RefreshInfo. But RefreshInfo also calls RefreshPanels, which rebuilds the friend, invitation and search rows. It also resets CurrentState from Pendings to Invations and prunes FriendsManager.QRInvitations. A seat change should not set all of that in motion. So a narrow routine that only recomputes Race and the hint is the right size.

In UserDeleted, I will add !isEmpty to the ID match. Re-clearing an already empty seat is harmless today, but this keeps every ID lookup honest and documents the rule. In OnInvitationError, I will keep the existing condition as it is. It still re-clears empty seats whose ID is not the local player's, so empty seats continue to get normalised on those error states exactly as before. OnUserExitLobby will recompute Race even when someone other than the local player leaves. That costs nothing, and the recount always reflects the real seats.

Here is the first example under the new behaviour. The host has seats [1, 7, empty, empty] and receives UserDeleted(7). Seat 1 is cleared, the recount finds 1 occupied seat, Race.interactable becomes false, and the hint stays hidden because isMain is true. Under the present code, Race stays true. In the stale-ID example, UserChangedCar(5, 3, t) now updates only seat 1. Seat 2 keeps its vacant state, and a later UserDeleted(5) clears only seat 1.

One edge case to check: a guest is kicked, so isMain is probably false. The recount then sets Race to false and shows the hint, which is what RefreshInfo would have done anyway. If the local player leaves, every seat is cleared, the count is 0, and Race is disabled. The Race onClick, which hides every kick button when the timer starts, is unaffected.

Tests should cover the following. Host plus one guest gives an interactable Race, and deleting that guest makes it non-interactable. After OnInvitationError with state none on the host, every cleared seat has DeleteUser inactive. After the leave-and-rejoin sequence above, a car change for the rejoined user leaves the vacated seat's CarNum untouched. Finally, UserAdded still leaves Race interactable with host plus guest, and it still leaves DeleteUser hidden on the local player's seat.

@@ -241,12 +241,18 @@
         AddFriendsObj.SetActive(false);
     }
 
-    /// <summary>
-    /// Race is enabled only for the host (isMain) with at least two occupied seats, e.g. host plus
-    /// one guest gives count 2 and enables it.
-    /// </summary>
     public override void RefreshInfo() {
         base.RefreshInfo();
+        UpdateRaceAvailability();
+        RefreshPanels();
+    }
+
+    /// <summary>
+    /// Race is enabled only for the host (isMain) with at least two occupied seats, e.g. host plus
+    /// one guest gives count 2 and enables it. Called after every seat change, so a lobby that
+    /// drops back to the host alone disables Race again.
+    /// </summary>
+    private void UpdateRaceAvailability() {
         int count = 0;
         for (int i = 0; i < CarsInfoPanels.Count; i++) {
             if (!CarsInfoPanels[i].isEmpty) {
@@ -258,8 +264,6 @@
         // The expression reduces to !isMain whatever count is: the hint is shown to guests and
         // hidden for the host.
         TxtForFreands.SetActive((!isMain || count <= 1) && !isMain);
-
-        RefreshPanels();
     }
 
     /// <summary>
@@ -563,11 +567,10 @@
     }
 
     /// <summary>
-    /// Reuses the seat already holding u.ID, otherwise takes the first empty seat; total counts
-    /// occupied seats plus the new one, e.g. one occupied seat and a new user gives 2.
+    /// Reuses the seat already holding u.ID, otherwise takes the first empty seat. The seat is
+    /// marked occupied before UserChangedCar runs, because that method only touches occupied seats.
     /// </summary>
     public override void UserAdded(MPUser u) {
-        int total = 0;
         FriendLobbyPanel userPanel = null;
 
         CarsInfoPanels.ForEach(delegate (FriendLobbyPanel carPanel) {
@@ -575,13 +578,11 @@
             if (!carPanel.isEmpty && carPanel.ID == u.ID) {
                 userPanel = carPanel;
             }
-            total = total + (carPanel.isEmpty ? 0 : 1);
         });
 
         if (userPanel == null) //if panel for our user is not exist, found any empty carpanel and use it
         {
             userPanel = CarsInfoPanels.Find(p => p.isEmpty);
-            total++;
         }
 
 
@@ -603,13 +604,12 @@
         userPanel.DeleteUser.gameObject.SetActive(isMain && !(u.ID == ProgressManager.locinfo.playerID) );
         if (userPanel.DeleteUser.gameObject.activeSelf)
             AddDeleteUserListener(userPanel.DeleteUser, u.ID);
+        userPanel.isEmpty = false;
         UserChangedCar(u.ID, u.tuning[0], GetOnlyTuning(u.tuning));
-        userPanel.isEmpty = false;
         base.UserAdded(u);
 
-        // Uses the same host-and-at-least-two rule as RefreshInfo, applied to total.
-        Race.interactable = (isMain && total > 1);
-        TxtForFreands.SetActive((!isMain || total <= 1) && !isMain);
+        // Counts the occupied seats, this one included, with the same rule as RefreshInfo.
+        UpdateRaceAvailability();
         chetSetPositions();
     }
 
@@ -662,6 +662,19 @@
     }
 
     /// <summary>
+    /// Puts a seat back into its vacant look: default podium, "NOT CONNECTED", no car and no kick
+    /// button. Its ID is left as it was, so code matching seats by ID must also check isEmpty.
+    /// </summary>
+    private void ClearSeat(FriendLobbyPanel seat) {
+        seat.MyPodium.SetActive(false);
+        seat.DefPodium.SetActive(true);
+        seat.Name = SmartLocalization.LanguageManager.Instance.GetTextValue("NOT CONNECTED");
+        seat.CarPlace.gameObject.SetActive(false);
+        seat.DeleteUser.gameObject.SetActive(false);
+        seat.isEmpty = true;
+    }
+
+    /// <summary>
     /// When the local player leaves, every seat, including their own, is reset to empty.
     /// </summary>
     protected override void OnUserExitLobby(int userID) {
@@ -669,15 +682,10 @@
         base.OnUserExitLobby(userID);
 
         if (userID == ProgressManager.locinfo.playerID) {
-            for (int i = 0; i < CarsInfoPanels.Count; i++) {
-                CarsInfoPanels[i].MyPodium.SetActive(false);
-                CarsInfoPanels[i].DefPodium.SetActive(true);
-                CarsInfoPanels[i].Name = SmartLocalization.LanguageManager.Instance.GetTextValue("NOT CONNECTED");
-                CarsInfoPanels[i].CarPlace.gameObject.SetActive(false);
-                CarsInfoPanels[i].DeleteUser.gameObject.SetActive(false);
-                CarsInfoPanels[i].isEmpty = true;
-            }
-        }
+            for (int i = 0; i < CarsInfoPanels.Count; i++)
+                ClearSeat(CarsInfoPanels[i]);
+        }
+        UpdateRaceAvailability();
         chetSetPositions();
     }
 
@@ -689,37 +697,28 @@
     }
 
     /// <summary>
-    /// Clears every seat whose ID matches, then notifies the base class and republishes positions.
+    /// Clears every occupied seat whose ID matches, then notifies the base class, recomputes Race
+    /// and republishes positions.
     /// </summary>
     public override void UserDeleted(int id) {
         for (int i = 0; i < CarsInfoPanels.Count; i++) {
-            if (CarsInfoPanels[i].ID == id) {
-                CarsInfoPanels[i].MyPodium.SetActive(false);
-                CarsInfoPanels[i].DefPodium.SetActive(true);
-                CarsInfoPanels[i].Name = SmartLocalization.LanguageManager.Instance.GetTextValue("NOT CONNECTED");
-                CarsInfoPanels[i].CarPlace.gameObject.SetActive(false);
-                CarsInfoPanels[i].DeleteUser.gameObject.SetActive(false);
-                CarsInfoPanels[i].isEmpty = true;
-            }
+            if (!CarsInfoPanels[i].isEmpty && CarsInfoPanels[i].ID == id)
+                ClearSeat(CarsInfoPanels[i]);
         }
         base.UserDeleted(id);
+        UpdateRaceAvailability();
         chetSetPositions();
     }
 
     /// <summary>
     /// On a kick, a departed inviter or state none, every seat not holding the local player is
-    /// cleared; a kick also reveals the invite button on every friend row.
+    /// cleared, kick button included; a kick also reveals the invite button on every friend row.
     /// </summary>
     public override void OnInvitationError(Friend f, InvitationState s) {
         if (s == InvitationState.Kicked || s == InvitationState.InviterHasGone || s == InvitationState.none) {
             for (int i = 0; i < CarsInfoPanels.Count; i++) {
-                if (CarsInfoPanels[i].ID != ProgressManager.locinfo.playerID) {
-                    CarsInfoPanels[i].MyPodium.SetActive(false);
-                    CarsInfoPanels[i].DefPodium.SetActive(true);
-                    CarsInfoPanels[i].Name = SmartLocalization.LanguageManager.Instance.GetTextValue("NOT CONNECTED");
-                    CarsInfoPanels[i].CarPlace.gameObject.SetActive(false);
-                    CarsInfoPanels[i].isEmpty = true;
-                }
+                if (CarsInfoPanels[i].ID != ProgressManager.locinfo.playerID)
+                    ClearSeat(CarsInfoPanels[i]);
             }
 
             if (s == InvitationState.Kicked) {
@@ -729,15 +728,17 @@
             }
         }
         base.OnInvitationError(f, s);
+        UpdateRaceAvailability();
         chetSetPositions();
     }
 
     /// <summary>
-    /// Updates the car number and icon on each seat holding that id.
+    /// Updates the car number and icon on each occupied seat holding that id; a vacated seat still
+    /// carries its former user's ID and is skipped.
     /// </summary>
     public override void UserChangedCar(int id, int car, int[] tuning) {
         for (int i = 0; i < CarsInfoPanels.Count; i++) {
-            if (CarsInfoPanels[i].ID == id) {
+            if (!CarsInfoPanels[i].isEmpty && CarsInfoPanels[i].ID == id) {
                 CarsInfoPanels[i].CarNum = car;
                 ChangeCarIco(car, tuning, CarsInfoPanels[i].CarPlace);
             }
